The scheduled log cleanup reads the whole T_BAS_SCHEDULEINFOLOG table into memory before it decides anything. Four strings are kept for every row, and grouping and sorting then work over all of them, so a run against a large backlog costs the most just when cleanup is needed most. The job should decide as it reads: keep full details only for the rows that may survive, and just the ID of each row that is to go. Which logs are deleted must not change: the newest 10 per schedule type and status stay, with missing dates and equal dates treated as they are today.

At present Run fills infos with one four-string tuple per row of T_BAS_SCHEDULEINFOLOG, and only after the reader is finished does it group them by type and status, drop the groups of 10 or fewer, and sort each remaining group to take the surplus from the old end. The comment above the query admits that memory grows with the table. The cost lies in postponing the decision: nothing can be discarded until everything has been collected, and then GroupBy and OrderBy build further structures over the same rows.

The decision does not need the whole table. To know whether a row survives, I only need the 10 newest rows seen so far in its group. Once a row falls out of that set it can never return, because later rows only push the threshold upwards. So a small list per group, kept in ascending date order and capped at 10, gives the answer in one pass. Whatever falls off the front goes to logList as a bare ID.

I considered pushing the work into the query, with an ordering by type, status and date and a counter per group. That moves comparison rules into the database. Where NULL dates sort can differ between engines, and a case-insensitive collation could interleave keys that the C# grouping keeps apart. A count query followed by a fetch of the overfull groups reads the table twice and still loads every row of the groups that cause the trouble. Leaving the SELECT alone and changing only what happens to each row avoids both problems.

The set of deleted IDs has to match today's, so the comparison details matter. The group key stays type, underscore, status, and a Dictionary with its default comparer treats keys as equal just as GroupBy does. OrderBy compares strings with the default comparer, so the insertion uses Comparer<string>.Default as well. OrderBy is also stable, which means that among equal dates the row read first is taken first. I preserve this by walking back from the end of the list only while the neighbour is strictly later than the new row, so a tie lands behind the rows already there.

Take one group of 13 rows dated 1 to 13 January 2024, read in date order. Today all 13 tuples sit in infos, the count passes the test for more than 10, and Take(13 - 10) yields the IDs of 1, 2 and 3 January. With the new code the first ten rows fill the list and drop nothing. The row of 11 January makes eleven entries and pushes out 1 January, then 12 January pushes out 2 January, and 13 January pushes out 3 January. logList holds the same three IDs, while the list never exceeds eleven entries and settles at ten.

If the rows arrive newest first, the list is full after 13 to 4 January. The row of 3 January is then inserted at position 0 and comes straight back as the one to drop, and the same happens for 2 and 1 January. For a missing date, take 11 rows of which the fifth has NULL. Its text is the empty string, which sorts before any ISO date today and is therefore the single row taken. In the new code it moves to the front of the list, and the eleventh row pushes it out. A group of exactly 10 drops nothing either way.

Two things do change inside the method. The IDs enter logList in the order they are displaced instead of group by group. They only feed a delete that matches on FInfoLogID, so the order probably has no effect. Memory is also not constant: logList still grows with the number of rows to delete, and there are up to 10 small pairs per group. What disappears is the full copy of every surplus row and the grouping and sorting over it. On a table that is already trimmed the gain is small; on a backlog it is considerable.

The number 10 is now needed by the capping step, so I give it a name, KeepCount, instead of leaving a bare literal. The insertion and trimming go into a private static helper that returns the displaced ID or null. That keeps the reader loop short and puts the ordering rule in one place. The comment about loading every row becomes false and has to be rewritten to say what is held now.

A test should compare the deleted IDs for groups of 10, 11 and 13 rows, with the rows read in ascending, descending and mixed date order. It should also pin down a NULL date in an overfull group, eleven equal dates where the first row read must go, and two statuses of the same type counted separately. Those cases cover every rule the old sort supplied implicitly and the new insertion has to supply by hand.

@@ -17,37 +17,50 @@
     public class ClearSchdLogsScheduleService : IScheduleService
     {
         /// <summary>
+        /// 每个任务类型和状态分组保留的最新日志条数
+        /// </summary>
+        private const int KeepCount = 10;
+
+        /// <summary>
         /// 执行定时任务内容
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="schedule">任务模型</param>
         public void Run(Context ctx, Schedule schedule)
         {
-            List<Tuple<string, string, string,string>> infos = new List<Tuple<string, string, string, string>>();
+            //各分组当前保留的日志(ID,创建日期)，按创建日期升序
+            Dictionary<string, List<Tuple<string, string>>> keptLogs = new Dictionary<string, List<Tuple<string, string>>>();
+            //待删除的日志
+            List<string> logList = new List<string>();
 
-            // Every log row is loaded into memory, so memory use grows with the size of the table.
+            // Only the newest KeepCount rows of each group are held while reading. Of every other row just the ID
+            // is kept, so memory use grows with the number of groups and of rows to delete.
             string sql = "SELECT FInfoLogID,FScheduleTypeId,FInfoStatus,FLogCreateDate FROM T_BAS_SCHEDULEINFOLOG";
 
             using (IDataReader reader = DBUtils.ExecuteReader(ctx, sql))
             {
                 while (reader.Read())
                 {
+                    //按任务类型和状态分组
+                    string groupKey = reader[1].ToString() + "_" + reader[2].ToString();
                     // Each column is read as text, the date in its sortable form whatever the culture, so a NULL date
                     // becomes an empty string and sorts as oldest.
-                    infos.Add(new Tuple<string, string, string, string>(reader[0].ToString(), reader[1].ToString(), reader[2].ToString(), reader[3] is DateTime ? ((DateTime)reader[3]).ToString("s") : reader[3].ToString()));
+                    string createDate = reader[3] is DateTime ? ((DateTime)reader[3]).ToString("s") : reader[3].ToString();
+
+                    List<Tuple<string, string>> kept;
+                    if (!keptLogs.TryGetValue(groupKey, out kept))
+                    {
+                        kept = new List<Tuple<string, string>>();
+                        keptLogs.Add(groupKey, kept);
+                    }
+                    string droppedId = KeepNewest(kept, reader[0].ToString(), createDate);
+                    if (droppedId != null)
+                    {
+                        logList.Add(droppedId);
+                    }
                 }
             }
 
-            //待删除的日志
-            List<string> logList = new List<string>();
-            //先按任务类型和状态分组
-            var gArr = infos.GroupBy(a => a.Item2 + "_" +a.Item3).Where(a => a.Count() > 10);
-            foreach (var g in gArr)
-            {
-                // The creation date is compared in its sortable text form. For a group of 13 the oldest 3 IDs are taken
-                // and the newest 10 kept.
-                logList.AddRange(g.OrderBy(a => a.Item4).Take(g.Count() - 10).Select(a => a.Item1));
-            }
             if (logList.Count == 0)
             {
                 return;
@@ -79,5 +92,26 @@
             }
             DBUtils.Execute(ctx, setStr, paraList);
         }
+
+        /// <summary>
+        /// 将日志按创建日期插入保留列表，超出保留条数时移除最旧的一条并返回其ID，否则返回null
+        /// </summary>
+        private static string KeepNewest(List<Tuple<string, string>> kept, string logId, string createDate)
+        {
+            // Rows with equal dates stay in reading order, so the one read first is dropped first.
+            int index = kept.Count;
+            while (index > 0 && Comparer<string>.Default.Compare(kept[index - 1].Item2, createDate) > 0)
+            {
+                index--;
+            }
+            kept.Insert(index, new Tuple<string, string>(logId, createDate));
+            if (kept.Count <= KeepCount)
+            {
+                return null;
+            }
+            string droppedId = kept[0].Item1;
+            kept.RemoveAt(0);
+            return droppedId;
+        }
     }
 }
